Movie names that contain a year-like number in the title get the wrong year and a cut-short title. A name such as "Space.Station.2049.2017.1080p" is read as a 2049 movie called "Space Station". The same happens when a bracketed year follows, as in "Year 1984 (2020)". The release year should be the bracketed year when there is one, and otherwise the last standalone year, so the title keeps its own numbers. TV names should read as before.

For a name with no episode marker, `Deduce_FromFileName` walks the matches of `_year` in order and takes the first one that is not at index 0. That match sets `movieYear`, and the text before it becomes the title. `_year` has two alternatives: a 19xx/20xx year wrapped in round or square brackets, or a bare one between word boundaries. The loop treats both the same and stops at the first hit. Any title that itself holds a four-digit number from 1900 to 2099 therefore gets cut at that number, and the real year behind it is never looked at.

Take "Space.Station.2049.2017.1080p". After dots become spaces, the text is "Space Station 2049 2017 1080p". Today the first match is the bare "2049", so `movieYear` is 2049 and the title is "Space Station". "Year 1984 (2020)" gives 1984 and "Year" in the same way, even though the bracketed 2020 is the obvious release year. The index-0 skip only protects titles that start with a number, so "2012 2009" already works. A number in the middle of a title does not.

The selection rule I want follows how release names are written. A bracketed year is an explicit marker, so the first bracketed year not at index 0 wins wherever it sits. Without one, the release year is normally the last bare year, because it comes after the whole title and before the quality tags. With the new rule, "Space Station 2049 2017 1080p" gives 2017 and "Space Station 2049", and "Year 1984 (2020)" gives 2020 and "Year 1984". "1080p" never competes, because "1080" does not begin with 19 or 20. I keep `_year` as it is, since its groups already tell the two kinds apart: `Groups[1]` succeeds only for the bracketed form. A separate regex for bracketed years would duplicate the pattern. I also considered a stricter rule that a bare year must be followed only by release tags, but that needs a tag vocabulary the file does not have. The last-year rule is simpler and covers the usual shapes.

I move the choice into a small private helper that returns the chosen `Match` or null. The caller then does what the loop body does today: it parses whichever group succeeded and cuts the title at `year.Index`. For a bracketed year that index points at the bracket, so `CleanTitle` still trims a stray "(" or "[". The index-0 skip applies to both kinds, so "(2019) Something" still ignores that leading year. The public signature, the out parameters and the TV branch stay as they are. The doc comment on `Deduce_FromFileName` says a year is taken "in brackets or after the title", which is now too vague, so I rewrite it to state the new rule.

The trade-off is that a trailing bare year that is not the release year now wins, as in "Movie 2019 Remaster 2023". That shape seems rarer than a title holding a number, and a bracketed release year still overrides it. Names with a single year behave as before, because first and last are the same match.

Tests should cover these cases:
- a bare year inside the title followed by the real bare year ("Space Station 2049 2017" gives 2017 and "Space Station 2049");
- a bare year followed by a bracketed one, where the bracketed one wins;
- a bracketed year that precedes a later bare year and still wins;
- a single-year name that is unchanged;
- a leading year that is still skipped, in both bare and bracketed form;
- a name with no year, which keeps `movieYear` at 0 and the whole cleaned text as the title;
- a TV name, which stays untouched.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// A name holding S01E02 (S01E02-E03 or S01E02E03 for a range) or 1x02 is TV, its title
-        /// the text before that. Any other name is a movie, with a 19xx or 20xx year in brackets
-        /// or after the title. Dots and underscores read as spaces. What is not found stays 0.
+        /// the text before that. Any other name is a movie, its year a 19xx or 20xx year: the first
+        /// one in brackets, or else the last one standing alone, so a number within the title such
+        /// as 2049 stays in the title. A year at the very start never counts. The title is the text
+        /// before the chosen year. Dots and underscores read as spaces. What is not found stays 0.
         /// </summary>
         public static void Deduce_FromFileName(string name, out string title, out bool isTV, out int movieYear, out int tvSeason, out int tvEpisodeFirst, out int tvEpisodeLast)
         {
@@ -36,15 +38,33 @@
                 return;
             }
 
-            foreach (Match year in _year.Matches(text))
+            Match year = PickYear(text);
+            if (year != null)
             {
-                if (year.Index == 0)
-                    continue;
                 movieYear = int.Parse(year.Groups[1].Success ? year.Groups[1].Value : year.Groups[2].Value);
                 title = CleanTitle(text.Substring(0, year.Index));
                 return;
             }
             title = CleanTitle(text);
+        }
+
+        /// <summary>
+        /// Picks the year that most likely dates the release: the first bracketed year, or failing
+        /// that the last bare one, so a number that belongs to the title does not end it early.
+        /// A year at the very start is part of the title and never counts. Null if there is none.
+        /// </summary>
+        private static Match PickYear(string text)
+        {
+            Match bare = null;
+            foreach (Match year in _year.Matches(text))
+            {
+                if (year.Index == 0)
+                    continue;
+                if (year.Groups[1].Success)
+                    return year;
+                bare = year;
+            }
+            return bare;
         }
 
         private static string CleanTitle(string text)
